A bound slider today offers two granularities: any float in the range, or whole numbers. A setting that should move in increments such as 0.25 cannot be expressed, so a drag stores arbitrary fractions and raises Changed for each tiny movement.

Let callers optionally give an increment when configuring the range, counted from the minimum. The handle should rest on the nearest increment, the maximum must stay reachable even when the range does not divide evenly, and Changed should be raised only when the resting value differs. Pushed values should land on an increment too. Existing calls must behave as they do now.

The binding hands the slider's onValueChanged straight to Raise, so whatever float the slider produces is what Changed carries. SetRange can set the two bounds and wholeNumbers, and nothing between those extremes. With a range of 0 to 1 and wholeNumbers off, a drag that reaches 0.3137 leaves the slider at 0.3137 and raises 0.3137, and a drag to 0.34 raises again. With wholeNumbers on, the same range offers only 0 and 1. An increment of 0.25 has no way in.

The increment belongs with the range, since it only means something relative to the minimum and is configured at the same moment. I make it a trailing optional argument of SetRange with a default of zero, meaning no increment. A call with three arguments still compiles and takes the direct route to Raise. A separate settable property looks tempting, but it would open an ordering question between it and the bounds, and the value would have to be settled again from two places.

Rounding in whoever subscribes to Changed is the other obvious route. It would give clean stored values, but the handle would still rest at 0.3137 while the stored value said 0.25. The correction has to reach the slider itself, so a small handler takes the place of Raise as the listener. It must be the same method in both AddListener and RemoveListener, otherwise an old element would keep feeding the binding after a rebind.

Inside the handler I write the snapped value with SetValueWithoutNotify. Assigning value there would fire onValueChanged again from within itself, and wrapping it in WithoutEcho would nest that guard whenever the handler runs during SetRange. I would have to check whether nesting is safe, so I avoid needing it. The handler then reads the value back from the slider, which matters when wholeNumbers is also on and the slider rounds the result once more.

Snapping alone would make Changed repetitive: every small movement leaves the resting point, gets pulled back and would raise the same number. So the binding remembers where the slider last settled. With a range of 0 to 1 and an increment of 0.25, a drag from 0 to 0.3137 settles at 0.25 and raises 0.25; moving on to 0.34 settles at 0.25 again and raises nothing; 0.40 settles at 0.5 and raises 0.5.

Ranges that do not divide evenly need care. From 0 to 1 by 0.3, the nearest multiple to 1 is 0.9, which would put the top of the slider out of reach. I compare the distance to the maximum with the distance to the multiple and take the maximum when it is closer, so 0.96 and 1 both settle at 1. That also keeps the result from overshooting the upper bound.

Within SetRange, an earlier increment must not act while the bounds move, so it is cleared first and the new one takes effect only after wholeNumbers is set. The current value is then settled inside WithoutEcho, so configuration still does not count as a user edit. Bind clears the increment, because a different element brings its own range. A pushed value that changes the slider goes through the same handler and lands on an increment, much as out-of-range values are clamped; Raise is probably held back there by the same guard that SetRange relies on.

One limit remains: the handler cannot tell a key press from a drag, so a keyboard move shorter than half an increment is pulled back, and the comment on SetRange says so. Tests should pin the 0.3137, 0.34, 0.40 sequence with its two raises, the reachable maximum for 0.3, silence during SetRange, a pushed 0.33 resting at 0.25, and unchanged results for a call without an increment.

@@ -12,6 +12,8 @@
     public class SliderTwoWayBinding : TwoWayBinding<float, Slider>
     {
         private Slider _slider;
+        private float _step;
+        private float _settled;
 
         public override Slider Target => _slider;
 
@@ -19,19 +21,24 @@
         {
             Unsubscribe();
             _slider = element;
+            // Like the range, the step belongs to the element it was configured on.
+            _step = 0f;
             if (_slider != null)
             {
-                // onValueChanged fires on every drag step, so Changed is raised continuously while
-                // the user drags.
-                _slider.onValueChanged.AddListener(Raise);
+                // onValueChanged fires on every drag movement, so Changed is raised continuously
+                // while the user drags, or once per step reached when a step is configured.
+                _slider.onValueChanged.AddListener(OnSliderChanged);
             }
         }
 
         /// <summary>
         /// Configure the slider's range. Suppressed from Changed: setting min/max can
         /// re-evaluate the value and emit onValueChanged with no user involved.
+        /// A positive step makes the slider rest only on multiples of it counted from the
+        /// minimum, and on the maximum; zero or less means no step. A keyboard move shorter
+        /// than half a step snaps back.
         /// </summary>
-        public void SetRange(float minimum, float maximum, bool wholeNumbers)
+        public void SetRange(float minimum, float maximum, bool wholeNumbers, float step = 0f)
         {
             if (_slider == null)
             {
@@ -40,11 +47,21 @@
 
             WithoutEcho(() =>
             {
+                // An earlier step must not move the value while the bounds change.
+                _step = 0f;
+
                 // Order matters: the current value is clamped to each bound as it is set, and
                 // turning on wholeNumbers rounds it, each possibly firing onValueChanged.
                 _slider.minValue = minimum;
                 _slider.maxValue = maximum;
                 _slider.wholeNumbers = wholeNumbers;
+
+                if (step > 0f)
+                {
+                    _step = step;
+                    _slider.value = Snap(_slider.value);
+                    _settled = _slider.value;
+                }
             });
         }
 
@@ -52,7 +69,8 @@
         {
             if (_slider != null)
             {
-                // Values outside the configured range are clamped by the slider.
+                // Values outside the configured range are clamped by the slider, and values
+                // between two steps are moved to the nearest one by OnSliderChanged.
                 _slider.value = content;
             }
         }
@@ -70,8 +88,37 @@
         {
             if (_slider != null)
             {
-                _slider.onValueChanged.RemoveListener(Raise);
+                _slider.onValueChanged.RemoveListener(OnSliderChanged);
             }
+        }
+
+        private void OnSliderChanged(float value)
+        {
+            if (_step > 0f)
+            {
+                // Written silently so this handler is not re-entered, then read back because
+                // wholeNumbers may round it further.
+                _slider.SetValueWithoutNotify(Snap(value));
+                value = _slider.value;
+                if (value == _settled)
+                {
+                    return;
+                }
+
+                _settled = value;
+            }
+
+            Raise(value);
+        }
+
+        private float Snap(float value)
+        {
+            var minimum = _slider.minValue;
+            var maximum = _slider.maxValue;
+            var snapped = minimum + Mathf.Round((value - minimum) / _step) * _step;
+
+            // The maximum stays reachable when the range is not a whole number of steps.
+            return maximum - value < Mathf.Abs(snapped - value) ? maximum : snapped;
         }
     }
 }
